Reading the device ID is slow at ordinary baud rates and fails outright at low ones. Every reply is held open until the line has been silent for about 40 ms, even when the Modbus header already says exactly how many bytes are coming. The wait for a reply is also a fixed 100 ms whatever the baud rate, so at 2400 baud or below a full ID reply cannot arrive in time and is cut short.

The ID read should end as soon as the announced frame is complete, and it should allow enough time for that frame at the port's actual speed. Free-form replies to `WaitForAck` and `SendStr` should behave exactly as they do today.

Today every exchange in this class ends the same way. `WaitForAck` clears the input buffer, writes the frame, waits for the output to drain and then sleeps roughly the frame's own transmission time. After that `WaitForRcv` polls every 10 ms. The loop runs while `totalElapsedMs < totalTimeoutMs`. Once anything has arrived, it also stops when `(totalElapsedMs - quietStartMs) > quietTimeoutMs`. `ReadUNID` passes `DefaultTotalTimeoutMs` (100) and the quiet limit is `DefaultQuietTimeoutMs` (30). Because the check follows a 10 ms sleep and the comparison is strict, a reply is closed only after four silent steps, or 40 ms.

That rule makes sense for something like `SendStr`, where the reply is free text and nothing says where it ends. `ReadUNID` is different. It talks Modbus, and the reply it accepts is a read-register frame with `regnum == 0x14`. Such a frame names its own length in its third byte: address, function code, byte count, the data, then two CRC bytes. If the register count means 16-bit registers, the ID reply is probably 3 + 40 + 2 = 45 bytes. The code already has that information by the third byte, yet it still waits out the 40 ms of silence after the last byte on every attempt.

The more serious problem is the total budget. `totalElapsedMs` starts at zero when listening begins and counts only the 10 ms sleeps, and the budget is fixed at 100 regardless of `Comm.BaudRate`. At 8N1 a byte takes ten bit times. At 2400 baud, 45 bytes need about 187 ms on the wire, and that is before any response latency in the device. The loop leaves at 100 and returns the partial buffer. `CModbus.DealMasterRcv` then almost certainly rejects it, and the second attempt ends the same way. At 4800 baud the margin is only a few milliseconds of device latency. So `ReadUNID` depends on the baud rate in a way nobody would guess from its signature.

I want the wait to know the frame length when the caller can supply it. I will pass a length function into the receive loop: a `Func<byte[], int, int>` that takes the first bytes of the reply and returns the full frame length, or 0 when it cannot tell. The loop keeps the first three reply bytes in a small local array as they come in. That way it never has to read back from `DynamicBufferManager`, of which this file only uses `WriteBuffer`, `DataCount` and `GetBytes`.

When the length becomes known, two things follow. First, the loop stops as soon as `receivedCount >= expectedLength`, straight after the read and before the next sleep. Second, the deadline grows to at least the current elapsed time plus the transmission time of the bytes still missing plus the quiet allowance. The deadline never shrinks below the caller's timeout.

While the length is still unknown, nothing changes. The budget is the caller's timeout and the quiet rule ends the reply. When the length is known, I drop the quiet rule. A gap in the middle of an announced frame does not make the frame complete, and ending early would hand `DealMasterRcv` a truncated frame it rejects anyway. The wait stays bounded because the deadline is fixed once, when the length becomes known, from at most `ModbusMaxFrameBytes` worth of transmission.

The length function itself is small and static. With fewer than two bytes it returns 0. A function code with the high bit set is an exception reply and is five bytes long. For function codes 0x03 and 0x04 it needs the third byte and returns 3 + byte count + 2. If that sum exceeds 256, the largest RTU frame, it returns 0, so a garbage header falls back to the old quiet rule instead of stretching the deadline. Every other function code returns 0.

I deliberately do not guess lengths for write replies. `ReadUNID` only ever accepts a read-register reply, and a wrong guess would be worse than the old behaviour. I am also assuming that `CModbus.DealMasterSnd` builds standard RTU frames. The `mbc_ReadRegister` and `regnum` check strongly suggests it, and the fallback to 0 keeps anything unexpected on the old path.

Transmission time was computed inline in `WaitForAck` as `(int)(1.1 * sendinfo.Length * 11 * 1000 / Comm.BaudRate)`. I now need the same sum in two places: after sending, and when stretching the deadline. So I move it into one helper with the identical expression. The post-send sleep keeps its exact value; an 8-byte frame at 9600 baud still gives 10 ms.

`WaitForAck` is public and has an established contract. One option is to change its signature or make `ReadUNID` bypass it, but callers may rely on the two-argument form. Instead I keep `WaitForAck(byte[], int)` as a thin call into a private send-and-wait method with a null length function. `ReadUNID` calls the private method with the Modbus length function.

With null, `expectedLength` stays 0, the deadline stays at the given timeout and the quiet rule applies exactly as before. So `WaitForAck` callers and `SendStr` see no difference. The existing comment that elapsed time counts only the sleeps also remains true, and I say so where the deadline is extended.

The UI calls `ReadUNID` with the port from the combo box, `SysConfig.connfig.baud` and address 0xFE, then disposes the object. It keeps working unchanged. It simply gets its answer sooner at common speeds, and it gets one at all at slow ones. The request is still built for address 254, and the reply is still checked against `addr`. That is a separate question and not part of this work.

Two worked examples. At 9600 baud, suppose the first read delivers three bytes with byte count 40. The expected length is 45, 42 bytes remain, and `FrameTimeMs(42)` is 1.1·42·11·1000/9600, about 52 ms. The deadline becomes the larger of 100 and elapsed + 52 + 30. Today the loop would sit an extra 40 ms after byte 45; now it returns on the read that completes the frame.

At 2400 baud with the same header, `FrameTimeMs(42)` is 508200/2400, which truncates to 211. The deadline moves to elapsed + 241 instead of cutting off at 100, so the whole frame is collected.

Edge cases. If the first read brings only one byte, the function returns 0 and is asked again on the next read, now with more header bytes. An exception reply 0x83 ends after five bytes and then costs one of the two attempts, as it does today. Bytes beyond the expected length that arrive in the same read are still included in the returned array, as before. A read exception still breaks out and returns what was collected. `SendStr` keeps its quiet-based wait because a free-form string has no length header, and I note that in its summary.

A test should pin down several things. The length function should give 5 for 0x83, 45 for 0x03 with byte count 40, and 0 for one byte, for function 0x06, and for a byte count that would exceed 256. The transmission-time helper should give 10 for eight bytes at 9600. And with a looped-back port, or a stub that feeds a 45-byte frame slowly, the read should return all 45 bytes at 2400 baud and return without the 40 ms tail at 9600.

@@ -2,8 +2,11 @@
  * Runs one request/reply exchange at a time over a serial port opened at 8N1. Each public read
  * opens the port, writes a frame and waits until the transmission has drained. It then polls for
  * reply bytes until the line stays quiet or a total timeout passes, and closes the port on every
- * exit path. ReadUNID sends a Modbus request and accepts only a matching register reply, which it
- * keeps in the static model. SendStr writes a UTF-8 string the same way.
+ * exit path. When the reply is a Modbus RTU frame whose length can be read from its header, the
+ * wait ends as soon as that many bytes have arrived, and the timeout is stretched to cover the
+ * frame's transmission time at the port's baud rate. ReadUNID sends a Modbus request and accepts
+ * only a matching register reply, which it keeps in the static model. SendStr writes a UTF-8
+ * string the same way and waits for the line to go quiet.
  */
 using System;
 using System.Linq;
@@ -27,14 +30,34 @@
         private string serialName = "";
 
         /// <summary>
-        /// Total time WaitForRcv may wait for a reply, in 10 ms polling steps.
+        /// Total time WaitForRcv may wait for a reply, in 10 ms polling steps. When the reply length
+        /// is known from its header, the wait is stretched to cover the rest of the frame at the
+        /// port's baud rate.
         /// </summary>
         private const int DefaultTotalTimeoutMs = 100;
         /// <summary>
-        /// Once data has arrived, this much silence ends the reply; with 10 ms steps and a strict
-        /// comparison, it takes 40 ms with no new bytes.
+        /// While the reply length is unknown, this much silence after data has arrived ends the
+        /// reply; with 10 ms steps and a strict comparison, it takes 40 ms with no new bytes. It is
+        /// also the margin added to a stretched deadline.
         /// </summary>
         private const int DefaultQuietTimeoutMs = 30;
+
+        /// <summary>
+        /// Modbus RTU reply header: address, function code and, for register reads, a byte count.
+        /// </summary>
+        private const int ModbusHeaderBytes = 3;
+        /// <summary>
+        /// Trailing CRC of a Modbus RTU frame.
+        /// </summary>
+        private const int ModbusCrcBytes = 2;
+        /// <summary>
+        /// An exception reply: address, function code with the high bit set, exception code and CRC.
+        /// </summary>
+        private const int ModbusExceptionFrameBytes = 5;
+        /// <summary>
+        /// Largest Modbus RTU frame; a header announcing more than this is treated as unknown.
+        /// </summary>
+        private const int ModbusMaxFrameBytes = 256;
 
         /// <summary>
         /// Close nulls Comm on success, so this branch runs only if Comm.Close threw and the
@@ -111,7 +134,56 @@
             }
         }
 
-        private byte[] WaitForRcv(int totalTimeoutMs, int quietTimeoutMs)
+        /// <summary>
+        /// Time in ms to transmit the given number of bytes at the port's baud rate, allowing a 10%
+        /// margin at 11 bits per byte; for example, an 8-byte frame at 9600 baud gives
+        /// 1.1*8*11*1000/9600 ≈ 10 ms.
+        /// </summary>
+        private int FrameTimeMs(int byteCount)
+        {
+            return (int)(1.1 * byteCount * 11 * 1000 / Comm.BaudRate);
+        }
+
+        /// <summary>
+        /// Works out the full length of a Modbus RTU reply from its first bytes. Returns 0 while too
+        /// few bytes have arrived, for function codes whose length is not handled here, and for a
+        /// header that announces more than a frame can hold, so the caller falls back to waiting
+        /// for the line to go quiet.
+        /// </summary>
+        private static int ModbusReplyLength(byte[] header, int count)
+        {
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            byte function = header[1];
+            if ((function & 0x80) != 0)
+            {
+                return ModbusExceptionFrameBytes;
+            }
+
+            if (function == 0x03 || function == 0x04)
+            {
+                if (count < ModbusHeaderBytes)
+                {
+                    return 0;
+                }
+
+                int length = ModbusHeaderBytes + header[2] + ModbusCrcBytes;
+                return length <= ModbusMaxFrameBytes ? length : 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects one reply. Without frameLength, or while it returns 0, the reply ends once the
+        /// line stays quiet or totalTimeoutMs passes. Once frameLength gives a length, the reply ends
+        /// as soon as that many bytes have arrived, and the deadline is stretched so that the rest
+        /// of the frame can still arrive at a slow baud rate.
+        /// </summary>
+        private byte[] WaitForRcv(int totalTimeoutMs, int quietTimeoutMs, Func<byte[], int, int> frameLength)
         {
             if (Comm == null || !Comm.IsOpen)
             {
@@ -120,11 +192,17 @@
 
             // Reads are capped at 255 bytes per pass, and the buffer collects them all.
             DynamicBufferManager dynamicBuffer = new DynamicBufferManager(255);
+            byte[] header = new byte[ModbusHeaderBytes]; // 帧头，用于计算帧长
+            int headerCount = 0;
+            int receivedCount = 0;
+            int expectedLength = 0; // 0 表示帧长未知
+            int deadlineMs = totalTimeoutMs;
             int totalElapsedMs = 0; // 总等待的时间
             int quietStartMs = 0; // 静默等待的时间
 
-            // Elapsed time counts only the 10 ms sleeps, not time spent in Read.
-            while (totalElapsedMs < totalTimeoutMs)
+            // Elapsed time counts only the 10 ms sleeps, not time spent in Read; a stretched
+            // deadline is measured the same way.
+            while (totalElapsedMs < deadlineMs)
             {
                 int bytesToRead = Comm.BytesToRead;
                 if (bytesToRead > 0)
@@ -135,8 +213,30 @@
                         int bytesRead = Comm.Read(tempBuffer, 0, tempBuffer.Length);
                         if (bytesRead > 0)
                         {
+                            for (int k = 0; k < bytesRead && headerCount < header.Length; k++)
+                            {
+                                header[headerCount++] = tempBuffer[k];
+                            }
+
                             dynamicBuffer.WriteBuffer(tempBuffer, 0, bytesRead);
+                            receivedCount += bytesRead;
                             quietStartMs = totalElapsedMs; // 重置静默计时器
+
+                            if (expectedLength == 0 && frameLength != null)
+                            {
+                                expectedLength = frameLength(header, headerCount);
+                                if (expectedLength > 0)
+                                {
+                                    // 按波特率延长等待，保证剩余字节能够传完
+                                    int remaining = Math.Max(expectedLength - receivedCount, 0);
+                                    deadlineMs = Math.Max(deadlineMs, totalElapsedMs + FrameTimeMs(remaining) + quietTimeoutMs);
+                                }
+                            }
+
+                            if (expectedLength > 0 && receivedCount >= expectedLength)
+                            {
+                                break; // 帧已完整，立即退出
+                            }
                         }
                     }
                     catch (Exception)
@@ -150,7 +250,8 @@
                 // 检查静默时间窗口
                 System.Threading.Thread.Sleep(10);
                 totalElapsedMs += 10;
-                if (dynamicBuffer.DataCount > 0 && (totalElapsedMs - quietStartMs) > quietTimeoutMs)
+                // A frame of known length waits for its remaining bytes rather than for silence.
+                if (expectedLength == 0 && dynamicBuffer.DataCount > 0 && (totalElapsedMs - quietStartMs) > quietTimeoutMs)
                 {
                     break; // 数据完整且静默时间足够长，退出
                 }
@@ -162,6 +263,15 @@
 
         public byte[] WaitForAck(byte[] sendinfo, int timeout)
         {
+            return SendAndWait(sendinfo, timeout, null);
+        }
+
+        /// <summary>
+        /// Sends a frame and collects the reply. frameLength, when given, lets the wait end as soon
+        /// as the reply is complete; without it, the reply ends once the line stays quiet.
+        /// </summary>
+        private byte[] SendAndWait(byte[] sendinfo, int timeout, Func<byte[], int, int> frameLength)
+        {
             try
             {
                 if (Comm == null || !Comm.IsOpen)
@@ -180,12 +290,11 @@
                         System.Threading.Thread.Sleep(10);
                     }
 
-                    // Allows a 10% margin at 11 bits per byte; for example, an 8-byte frame at
-                    // 9600 baud gives 1.1*8*11*1000/9600 ≈ 10 ms.
-                    System.Threading.Thread.Sleep((int)(1.1 * sendinfo.Length * 11 * 1000 / Comm.BaudRate));
-                }
-
-                return WaitForRcv(timeout, DefaultQuietTimeoutMs);
+                    // Waits out the frame's own transmission time before listening for the reply.
+                    System.Threading.Thread.Sleep(FrameTimeMs(sendinfo.Length));
+                }
+
+                return WaitForRcv(timeout, DefaultQuietTimeoutMs, frameLength);
             }
             catch (Exception)
             {
@@ -211,7 +320,9 @@
                     // against addr.
                     CModbusReg reg = CMBSend.RqUNID(254);
                     byte[] send = CModbus.DealMasterSnd(reg);
-                    byte[] receive = WaitForAck(send, DefaultTotalTimeoutMs);
+                    // The reply header gives the frame length, so the wait ends once the frame is
+                    // complete and stretches to fit the frame at slow baud rates.
+                    byte[] receive = SendAndWait(send, DefaultTotalTimeoutMs, ModbusReplyLength);
                     if (receive != null)
                     {
                         CModbusReg rcv = CModbus.DealMasterRcv(receive, addr);
@@ -240,7 +351,8 @@
 
         /// <summary>
         /// Makes two passes, each writing the UTF-8 bytes and waiting for a reply, and returns null
-        /// on every path.
+        /// on every path. The reply has no length header, so each wait ends once the line stays
+        /// quiet or the total timeout passes.
         /// </summary>
         public sys_EquipUNIDModel SendStr(string port, int baud, string str)
         {
